A page has no way to tell its base view model that the user has entered something not yet saved. Back and Close navigate as soon as they are pressed, so one stray tap can throw away a half-filled form. Pages should be able to declare unsaved input. Pressing Back or Close on such a page should then hold the navigation and let the view ask the user whether to discard the input and leave or to stay. Back presses that only open the main menu need no question. Pages that declare nothing must behave exactly as they do now.

The constructor wires BackCommand straight to OnBackAsync and CloseCommand straight to OnCloseAsync. Nothing sits between the button and the navigation. The header comment says that both use a page-specific NavigationManager when one is set and otherwise the global navigation service, so a press takes effect at once. For a page that only shows data this is right. For a page with input it means one wrong tap ends the page.

The base class has no notion of this state. Its bindable properties cover things like IsLoginNeeded and ContentState, but none of them says that something on the page would be lost. A page that wants protection today has to override both OnBackAsync and OnCloseAsync and invent its own flag and question. Two pages doing that would probably end up with two different behaviours, so the flag, the open question and the answers belong in the base.

I see two ways to ask. One is an overridable method that returns a Task of bool and is awaited before navigating. The other is to hold the requested navigation, expose a bindable "question open" state, and let two commands give the answer. I choose the second. The class already talks to its view through change-notifying properties and ICommand members, and nothing in these lines offers a dialog I could await. An awaited hook would also need a default answer in the base, and a default of true would make the new flag silently useless until each page overrode it.

Holding the navigation has another advantage: the command finishes immediately. With an awaited question, the task behind BackCommand would stay open until the user answered, and what AsyncCommand does with a second press during that time would matter. I would have to check that. When the request only stores a delegate and sets a flag, a second press simply asks the same question again, and a Close after a Back replaces the stored navigation. The last request wins, which is what a user would expect.

The pieces are small. HasUnsavedChanges is set by the page. IsConfirmingLeave is readable by the view but settable only inside the class, because it has to move together with the stored navigation. DiscardAndLeaveCommand and StayCommand are the answers. The stored navigation is a Func of Task, which is the only reason for the extra System import.

Not every Back leaves the page. The comment on OnBackAsync says that with neither a manager nor CanGoBack set, Back shows the main menu instead of popping. Asking there would be wrong, since the page stays underneath and nothing is lost. UpdateBackIcon already evaluates exactly this condition, CanGoBack or a non-null CanGoBackManager, to pick between the glyphs \uE912 and \uE908. I give that condition a name, BackLeavesPage, and use it for both the icon and the question, so the two cannot drift apart.

I make BackLeavesPage protected and virtual. LoginPageViewModel overrides OnBackAsync and OnCloseAsync and calls the base versions, and FormAppPageViewModel overrides UpdateBackIcon and calls its base. A subclass like these may one day leave through Back under a rule of its own, and then it needs to correct the answer to "does Back leave". Overriding UpdateBackIcon keeps working as before, because the base method still assigns BackIcon from the same condition with the same two values. Close gets no such test, since leaving is its whole purpose.

Take a page with CanGoBack true, no manager and a half-filled form. Under the present lines, executing BackCommand calls OnBackAsync immediately and the page goes. Under the new lines, with HasUnsavedChanges true, RequestLeaveAsync receives true for leavesPage, stores OnBackAsync, sets IsConfirmingLeave to true and returns a completed task. DiscardAndLeaveCommand then sets HasUnsavedChanges to false, which closes the question, and runs the stored OnBackAsync. StayCommand instead drops the stored navigation, sets IsConfirmingLeave to false and leaves HasUnsavedChanges true, so the next press asks again.

Now take the same form with CanGoBack false and no manager. BackIcon is \uE908 under both versions. Today BackCommand runs OnBackAsync and the main menu appears. With the change, BackLeavesPage is false, so RequestLeaveAsync calls OnBackAsync directly even though HasUnsavedChanges is true, and IsConfirmingLeave stays false. CloseCommand on that page does open the question, because it always passes true.

For every existing page HasUnsavedChanges is false, because a bool field starts that way and nothing sets it yet. RequestLeaveAsync then returns whatever OnBackAsync or OnCloseAsync returns, in the same call and without an async wrapper. Even an override that throws synchronously still throws through the command's delegate. This is why I keep RequestLeaveAsync a plain method that hands back the inner task.

Saving while the question is open needs care. If a page finishes an automatic save and sets HasUnsavedChanges to false, the question has lost its point, and an old stored navigation must not fire later. The setter therefore closes the question whenever the value changes to false. From this follows a simple rule: a stored navigation exists only while there are unsaved changes. Executing DiscardAndLeaveCommand with nothing stored does nothing, so a stale button in a view is harmless.

One corner remains. If CanGoBack changes to false between the question and the answer, the stored OnBackAsync decides at the moment it runs and may show the main menu instead of popping. I accept that, because the decision has always been made when the method runs, and freezing it earlier could pop something that is no longer there.

The limits should be stated in the comments. A page that sets the flag needs a view that shows the question, otherwise Back seems dead; I say so on HasUnsavedChanges. The guard covers the two commands only, so code that pops a NavigationManager or the global stack directly goes past it. LoginCommand stays unguarded, since by its comment it pushes a page on top rather than leaving this one. The new names could also be hidden by a member that some subclass already declares. That would be a compiler warning and not a break, but a build has to confirm it.

Tests should use a small subclass that counts calls to OnBackAsync and OnCloseAsync. They should pin down that both commands navigate at once with the flag false, and that with the flag true nothing navigates until the answer. Discarding should navigate exactly once and clear the flag, and staying should navigate not at all. Further cases are Back without CanGoBack or a manager, a Close that replaces a pending Back, and clearing the flag while the question is open. The icon deserves a check for all four combinations of CanGoBack and manager, as its condition now lives elsewhere.

@@ -3,11 +3,14 @@
  * as change-notifying properties, and its constructor builds the back, close and login commands.
  * Back and close navigation use a page-specific NavigationManager when one is set and otherwise
  * fall back to the global navigation service. The back icon is kept in step with CanGoBack and
- * CanGoBackManager. Subclasses hook in through InitAsync, OnBackAsync, OnCloseAsync and
+ * CanGoBackManager. While a page reports unsaved changes, back and close are held until the user
+ * either discards the changes or stays; two further commands carry that answer.
+ * Subclasses hook in through InitAsync, BackLeavesPage, OnBackAsync, OnCloseAsync and
  * PrepareFunctionMenuAsync.
  */
 namespace NorneDex.Native.Application.ViewModels.Pages {
 
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using NorneDex.Native.Application.Command;
@@ -27,6 +30,12 @@
         private bool _isLoginNeeded;
         private string _tabIcon;
         private DataState _contentState;
+        private bool _hasUnsavedChanges;
+        private bool _isConfirmingLeave;
+        /// <summary>
+        /// The navigation waiting for the user's answer, or null when no question is open.
+        /// </summary>
+        private Func<Task> _pendingLeave;
 
         public string Title {
             get => this._title;
@@ -58,6 +67,28 @@
             set => this.SetProperty(ref this._isLoginNeeded, value);
         }
 
+        /// <summary>
+        /// Set by a page whose input would be lost on leaving. The view of such a page has to show
+        /// a question while IsConfirmingLeave is true, otherwise Back and Close appear dead.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get => this._hasUnsavedChanges;
+            set {
+                // With nothing left to lose, an open question has no point any more.
+                if(this.SetProperty(ref this._hasUnsavedChanges, value) && !value) {
+                    this.CloseLeaveQuestion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a back or close request waits for DiscardAndLeaveCommand or StayCommand.
+        /// </summary>
+        public bool IsConfirmingLeave {
+            get => this._isConfirmingLeave;
+            private set => this.SetProperty(ref this._isConfirmingLeave, value);
+        }
+
         public string BackIcon {
             get => this._backIcon;
             set => this.SetProperty(ref this._backIcon, value);
@@ -75,13 +106,17 @@
 
         public ICommand BackCommand { get; }
         public ICommand CloseCommand { get; }
+        public ICommand DiscardAndLeaveCommand { get; }
+        public ICommand StayCommand { get; }
         public virtual ICommand LoginCommand { get; }
 
         protected PageViewModel(string title = null, string icon = null) {
             this.Title = title;
             this.TabIcon = icon;
-            this.BackCommand = new AsyncCommand(this.OnBackAsync);
-            this.CloseCommand = new AsyncCommand(this.OnCloseAsync);
+            this.BackCommand = new AsyncCommand(this.RequestBackAsync);
+            this.CloseCommand = new AsyncCommand(this.RequestCloseAsync);
+            this.DiscardAndLeaveCommand = new AsyncCommand(this.DiscardAndLeaveAsync);
+            this.StayCommand = new AsyncCommand(this.StayAsync);
             // The default login action pushes a login page in LoginMode.Default onto the global
             // content stack.
             this.LoginCommand = new AsyncCommand(() => {
@@ -95,16 +130,21 @@
         /// </summary>
         internal virtual Task InitAsync() => Task.CompletedTask;
 
+        /// <summary>
+        /// Tells whether Back leaves this page rather than showing the main menu. Either a back
+        /// flag or a manager is enough. Override it together with OnBackAsync when a page leaves
+        /// under other conditions.
+        /// </summary>
+        protected virtual bool BackLeavesPage => this.CanGoBack || this.CanGoBackManager != null;
+
         protected virtual void UpdateBackIcon() {
-            // Either a back flag or a manager switches to the second glyph; both must be cleared
-            // to get the first one back.
-            this.BackIcon = this.CanGoBack || this.CanGoBackManager != null ? "\uE912" : "\uE908";
+            this.BackIcon = this.BackLeavesPage ? "\uE912" : "\uE908";
         }
 
         /// <summary>
         /// The manager takes priority over CanGoBack. For example, with a manager set and CanGoBack
         /// true, only the manager pops. With neither set, Back shows the main menu instead of
-        /// popping.
+        /// popping. BackCommand calls this only after any question about unsaved changes is settled.
         /// </summary>
         protected virtual Task OnBackAsync() {
             if(this.CanGoBackManager != null) {
@@ -142,5 +182,44 @@
         }
 
         protected virtual Task PrepareFunctionMenuAsync(DefaultFunctionPageViewModel page) => Task.CompletedTask;
+
+        private Task RequestBackAsync() => this.RequestLeaveAsync(this.BackLeavesPage, this.OnBackAsync);
+
+        private Task RequestCloseAsync() => this.RequestLeaveAsync(true, this.OnCloseAsync);
+
+        /// <summary>
+        /// Navigates at once when the page stays open or has nothing to lose. Otherwise the
+        /// navigation is kept until the user answers; a later request replaces an earlier one.
+        /// </summary>
+        private Task RequestLeaveAsync(bool leavesPage, Func<Task> leaveAsync) {
+            if(!leavesPage || !this.HasUnsavedChanges) {
+                return leaveAsync();
+            }
+
+            this._pendingLeave = leaveAsync;
+            this.IsConfirmingLeave = true;
+            return Task.CompletedTask;
+        }
+
+        private Task DiscardAndLeaveAsync() {
+            Func<Task> leaveAsync = this._pendingLeave;
+            if(leaveAsync == null) {
+                return Task.CompletedTask;
+            }
+
+            // Clearing the flag also closes the question and drops the stored navigation.
+            this.HasUnsavedChanges = false;
+            return leaveAsync();
+        }
+
+        private Task StayAsync() {
+            this.CloseLeaveQuestion();
+            return Task.CompletedTask;
+        }
+
+        private void CloseLeaveQuestion() {
+            this._pendingLeave = null;
+            this.IsConfirmingLeave = false;
+        }
     }
 }
